When I run a statement from the scripts box I am never told how it went. The dialog works out a status text and then drops it, so errors, refusals, "no records" and even the notice that a very large UPDATE was applied without a test run never reach me. Please show the outcome after each script, unless a SELECT opens its worksheet; exceptions can stay logged as now. The outcome must be true: the prompt should say insert or delete when that is what will happen, a statement that affects no rows is not an error, and a refused DROP must not close the table.

RunScript fills a local string called results in almost every branch, and then the method ends. Nothing reads the string: after the try and catch there is only the closing brace. Since it is a local, the caller cannot pick it up either; the rest of the dialog calls RunScript() with no arguments and gets nothing back. All the status wording is therefore written for a user who never sees it.

The worst case is the large UPDATE. When the test call returns more than 9000, the code sets a notice saying that the test run was skipped and the UPDATE was applied, and that the user should write a reversing query if that was not wanted. No prompt follows in that branch. A user who changes 12000 rows by mistake gets neither a question nor the notice. That alone makes showing the text worth doing.

Simply putting a message box at the end is not enough, because several of the texts are wrong and have only been harmless by being invisible. The branch for INSERT and DELETE sets "Results = N Record(s) Updated" before it asks for confirmation and does not change it on a No. Displayed as it stands, it would claim an update that the user has just declined. After a failed real run, both row-changing branches also keep the "Updated" text they set earlier.

The prompt has the same fault, and it is visible today. Take DELETE FROM Orders WHERE Id < 6 with a test count of 5. The present lines ask "If run, this will update 5 Record(s) Do you want to run this statement?". For a delete that is a poor thing to ask somebody to agree to. With the new lines the question says "delete 5 Record(s)". A No gives "5 Record(s) Tested. No changes were saved.", and a Yes whose real run returns 5 gives "Results = 5 Record(s) Deleted" followed by "Query Successful!".

The UPDATE path and the INSERT and DELETE path are near copies that have drifted apart in exactly the part I need to correct. Patching each copy would leave the same trap behind, so I move the whole sequence into one method, RunRowChange, which picks its verb from the statement and returns the finished text. The 9000 rule stays limited to UPDATE, with its comparison and its wording as they are, because the notice speaks of an UPDATE and I have no ground for saying the same of a DELETE.

Returning the text, instead of setting it along the way, also settles what happens when something throws. The assignment to results in RunScript only takes place when RunRowChange returns, so an exception during the real run leaves results empty and no half-true message appears. The catch still hands the exception to gLogs.WriteToLog with true as its second argument. That flag probably makes the log tell the user as well, which should be checked, and it is why I do not add a second box for exceptions.

The success text uses the count from the real run, not the one from the test run. Other users can change the data while the prompt is open, and the number reported should be the one that was applied. The first number has already done its job in the question.

When the real run returns a negative count, the code today shows a box of its own titled "Unknown Error". If I kept that and also showed the outcome, the user would have to dismiss two boxes for one failure. The sentence itself is useful, so it becomes the returned outcome and appears once, under the common title and with a warning icon.

The schema branch repeats the same execute-and-report block for Access, for the two SQL Server types and for a DROP on SQLite. I fold these into RunSchemaChange, which deals with the refusals first and then has one place that runs the statement. The set of allowed combinations does not change: ALTER on SQLite is refused, and so is any type outside the four that are named. Since the SQLite refusal will now be read by people, I also close the stray quote around ALTER in it.

That branch hides a real side effect. On a refusal nothing is executed, so records keeps its starting value of 0, and the later check for records > -1 passes. DROP TABLE Orders against an unsupported type therefore gets the refusal text, which nobody sees, and the named object is closed in the application although the table still exists. With the new lines a refusal sets failed, the closing step tests !failed, and Orders stays open while the user reads why the command was refused.

I leave the closing step in RunScript, after results has been assigned, instead of moving it into RunSchemaChange. If closing the object were to throw, the table would still be gone, and "Schema Successfully Updated" would still be the correct thing to show. Inside the helper, the exception would take that text with it.

The last branch, for any other statement, treats a count of zero as an error. The schema code accepts anything above -1 as success, so zero is evidently a normal answer for a statement that touches no rows. A CREATE TABLE that returns 0 gives "Results = ERROR!" in the present lines, and showing that would be worse than silence. Now only a negative count is an error, a positive one keeps "Record(s) Affected", and zero gives "Query Successful!". For SELECT, an opened worksheet is its own answer and gets no box; an empty table gives "No Records Found", and a null one asks the user to check the statement, because I cannot tell from null alone what went wrong.

I considered letting RunScript return the text and having the caller display it. That spreads one job over two places and leaves the caller to guess which results are failures. A bool passed by ref beside the string is enough here: it chooses the icon and guards the closing step. An empty scripts box still skips all the work, leaves results empty and shows nothing.

The test project already answers this dialog when it opens, so any test that runs a script other than a SELECT with rows will now probably have one more box to answer. New cases should pin down the delete wording in the prompt, the text after a No, the notice for an UPDATE count of 9001 against a normal prompt at 9000, a zero count from CREATE TABLE reported as success, and a refused DROP that leaves the object open. A SELECT with rows should be checked to open the worksheet and show no box.

@@ -3,7 +3,8 @@
  * setup for the dialog. RunScript sorts a statement by its first keyword. SELECT results open in a
  * worksheet. UPDATE, INSERT and DELETE get a rolled-back test run and a confirmation prompt before
  * the real run. ALTER and DROP are allowed or refused by database type, and anything else runs
- * directly. The printer and page setup handlers share the _prtSettings and _pgSettings fields with
+ * directly. The outcome is shown in a message box, unless a SELECT has opened its worksheet.
+ * The printer and page setup handlers share the _prtSettings and _pgSettings fields with
  * the landscape radio button rBtnL, copying its state into the settings before a dialog and back
  * afterwards. PrintSettingMargins flattens the page margins into a pipe-separated string.
  */
@@ -22,8 +23,8 @@
 	{
 
 		/// <summary>
-		/// Builds a status message in results for each branch; any exception is logged here rather
-		/// than passed to the caller.
+		/// Runs the script and shows its outcome to the user. A SELECT that opens a worksheet shows
+		/// no message; any exception is logged here rather than passed to the caller.
 		/// </summary>
 		private void RunScript()
 		{
@@ -31,7 +32,8 @@
 			// Trimmed so the keyword checks below see the first word; an empty box skips all the
 			// work.
 			string queryString = txtScripts.Text.Trim();
-			int records = 0;
+			// Set when the statement was refused or went wrong; results then says why.
+			bool failed = false;
 
 			string results = "";
 			try
@@ -53,102 +55,27 @@
 							string tableName = mData.ReadTableNameFromQuery(queryString);
 							string mainField = "";
 							DataTable tmpDT = gData.ReadDataTable(connString, queryString, mainField, tableName, "", "", "", "", "");
-							// A null or empty result opens no worksheet.
-							if ((tmpDT != null)) {
-								if ((tmpDT.Rows.Count > 0)) {
-									mData.ShowWorksheet(ref tmpDT, tableName, true, "Results", "");
-								}
+							// An opened worksheet is its own answer; a null or empty result opens
+							// none, so the user is told instead.
+							if ((tmpDT == null)) {
+								failed = true;
+								results = "No results were returned; please check the statement.";
+							} else if ((tmpDT.Rows.Count > 0)) {
+								mData.ShowWorksheet(ref tmpDT, tableName, true, "Results", "");
+							} else {
+								results = "No Records Found";
 							}
 
 						}
 						else if (queryString.ToUpper().StartsWith("UPDATE") | queryString.ToUpper().StartsWith("INSERT INTO") | queryString.ToUpper().StartsWith("DELETE FROM")) {
-							// The test run is rolled back; its row count decides the prompt below,
-							// and a Yes executes the statement for real. A negative count means the
-							// helper reported a failure.
-							records = gData.ExecuteUpdateQuery(connString, queryString, true);
-							if (records < 0) {
-								results = "Results = ERROR!";
-							} else if ((queryString.ToUpper().StartsWith("UPDATE"))) {
-									// For the results, we're going to open a dialog asking the users if they want to 
-									if ((records > 9000)) {
-										// Counts above 9000 get only this notice; no prompt or
-										// second run follows.
-										results = "The number of rows affected (" + records + ") exceeded " + Constants.vbCrLf + "the number of locks for this table; consequently the 'test run' for the query was " + Constants.vbCrLf + "skipped and the UPDATE was applied.  If you do NOT want this change for all of these " + Constants.vbCrLf + "records, re-write the query to reverse these changes.";
-									}
-									else if ((records > 0)) {
-											results = "Results = " + records + " Record(s) Updated";
-											// Answering No leaves only the test run, which was
-											// rolled back.
-											if ((MessageBox.Show("If run, this will update " + records + " Record(s)" + " Do you want to run this statement?", "Run Query?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)) {
-												// This second call omits the test flag, so the
-												// change is applied; a negative count again signals
-												// failure.
-												records = gData.ExecuteUpdateQuery(connString, queryString);
-												if (records < 0) {
-													MessageBox.Show("An error running the query has occurred; please close this dialog and view the data in the worksheet to see what was affected.", "Unknown Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-												} else {
-													results = results + Environment.NewLine + "Query Successful!";
-												}
-											} else {
-												results = records + " Record(s) Tested.";
-											}
-										} else {
-											results = "No Records Found";
-										}
-								} else if ((records > 0)) {
-									results = "Results = " + records + " Record(s) Updated";
-									if ((MessageBox.Show("If run, this will update " + records + " Record(s)" + " Do you want to run this statement?", "Run Query?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)) {
-										records = gData.ExecuteUpdateQuery(connString, queryString);
-										if (records < 0) {
-											MessageBox.Show("An error running the query has occurred; please close this dialog and view the data in the worksheet to see what was affected.", "Unknown Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-										} else {
-											results = results + Environment.NewLine + "Query Successful!";
-										}
-									}
-								} else {
-									results = "No Records Found";
-								}
+							results = RunRowChange(connString, queryString, ref failed);
 						} else if (queryString.ToUpper().StartsWith("ALTER ") | queryString.ToUpper().StartsWith("DROP ")) {
-							// connString is passed by ref, so the helper may change it before the
-							// statement below uses it.
-							string databaseFileType = mData.DatabaseTypeFromConnectionString(ref connString, false);
-							if (databaseFileType == mData.FileTypeAccess) {
-								records = gData.ExecuteUpdateQuery(connString, queryString);
-								if (records > -1) {
-									results = "Schema Successfully Updated";
-								} else {
-									results = "Results = ERROR!";
-								}
-							}
-							else if (databaseFileType == mData.FileTypeSQL | databaseFileType == mData.FileTypeSQLEXP) {
-								records = gData.ExecuteUpdateQuery(connString, queryString);
-								if (records > -1) {
-									results = "Schema Successfully Updated";
-								} else {
-									results = "Results = ERROR!";
-								}
-							}
-							else if (databaseFileType == mData.FileTypeSQLite) {
-								// On SQLite a DROP is run here, but an ALTER is refused.
-								if (queryString.ToUpper().StartsWith("DROP ")) {
-									records = gData.ExecuteUpdateQuery(connString, queryString);
-									if (records > -1) {
-										results = "Schema Successfully Updated";
-									} else {
-										results = "Results = ERROR!";
-									}
-								} else {
-									results = "You cannot use an 'ALTER command on a SQLite database.";
-								}
-							}
-							else {
-								results = "You cannot use a Schema Update command on this type of database.";
-							}
-                            // After a DROP that did not fail, the named object is closed in the
-                            // application.
+							results = RunSchemaChange(connString, queryString, ref failed);
+                            // After a DROP that was neither refused nor failed, the named object is
+                            // closed in the application.
                             if ((queryString.ToUpper().StartsWith("DROP ")))
                             {
-                                if ((records > -1)) {
+                                if ((!failed)) {
                                     // Takes the text after "DROP TABLE " by length: "DROP TABLE
                                     // Orders" has 17 characters, 17 - 10 - 1 = 6, leaving
                                     // "Orders".
@@ -162,13 +89,16 @@
                             }
 						}
 						else {
-							// Any other statement runs once with no test run, and a count of zero
-							// is reported as an error.
-							records = gData.ExecuteUpdateQuery(connString, queryString);
-							if (records > 0) {
+							// Any other statement runs once with no test run. A count of zero is a
+							// success, since a statement such as CREATE TABLE affects no rows.
+							int records = gData.ExecuteUpdateQuery(connString, queryString);
+							if (records < 0) {
+								failed = true;
+								results = "Results = ERROR!";
+							} else if (records > 0) {
 								results = records + " Record(s) Affected";
 							} else {
-								results = "Results = ERROR!";
+								results = "Query Successful!";
 							}
 						}
 				}
@@ -176,6 +106,91 @@
 				gLogs.WriteToLog(ref ex, true);
 			}
 
+			ShowScriptResults(results, failed);
+		}
+
+		/// <summary>
+		/// Tests an UPDATE, INSERT or DELETE, asks the user to confirm it, and runs it for real on a
+		/// Yes. Returns the text to show; failed is set when either run reports an error.
+		/// </summary>
+		private string RunRowChange(string connString, string queryString, ref bool failed)
+		{
+			string upperQuery = queryString.ToUpper();
+			string verb = "update";
+			string pastVerb = "Updated";
+			if (upperQuery.StartsWith("INSERT INTO")) {
+				verb = "insert";
+				pastVerb = "Inserted";
+			} else if (upperQuery.StartsWith("DELETE FROM")) {
+				verb = "delete";
+				pastVerb = "Deleted";
+			}
+
+			// The test run is rolled back; its row count decides the prompt below. A negative count
+			// means the helper reported a failure.
+			int records = gData.ExecuteUpdateQuery(connString, queryString, true);
+			if (records < 0) {
+				failed = true;
+				return "Results = ERROR!";
+			}
+			if (records == 0) {
+				return "No Records Found";
+			}
+			if (upperQuery.StartsWith("UPDATE") && records > 9000) {
+				// Counts above 9000 get only this notice; no prompt or second run follows.
+				return "The number of rows affected (" + records + ") exceeded " + Constants.vbCrLf + "the number of locks for this table; consequently the 'test run' for the query was " + Constants.vbCrLf + "skipped and the UPDATE was applied.  If you do NOT want this change for all of these " + Constants.vbCrLf + "records, re-write the query to reverse these changes.";
+			}
+
+			// Answering No leaves only the test run, which was rolled back.
+			if ((MessageBox.Show("If run, this will " + verb + " " + records + " Record(s)" + " Do you want to run this statement?", "Run Query?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)) {
+				return records + " Record(s) Tested. No changes were saved.";
+			}
+
+			// This second call omits the test flag, so the change is applied; its own count is the
+			// one reported.
+			records = gData.ExecuteUpdateQuery(connString, queryString);
+			if (records < 0) {
+				failed = true;
+				return "An error running the query has occurred; please close this dialog and view the data in the worksheet to see what was affected.";
+			}
+			return "Results = " + records + " Record(s) " + pastVerb + Environment.NewLine + "Query Successful!";
+		}
+
+		/// <summary>
+		/// Runs an ALTER or DROP where the database type allows it. Returns the text to show; failed
+		/// is set when the statement is refused or reports an error.
+		/// </summary>
+		private string RunSchemaChange(string connString, string queryString, ref bool failed)
+		{
+			// connString is passed by ref, so the helper may change it before the statement below
+			// uses it.
+			string databaseFileType = mData.DatabaseTypeFromConnectionString(ref connString, false);
+			if (databaseFileType == mData.FileTypeSQLite) {
+				// On SQLite a DROP is run, but an ALTER is refused.
+				if (!queryString.ToUpper().StartsWith("DROP ")) {
+					failed = true;
+					return "You cannot use an 'ALTER' command on a SQLite database.";
+				}
+			} else if (databaseFileType != mData.FileTypeAccess && databaseFileType != mData.FileTypeSQL && databaseFileType != mData.FileTypeSQLEXP) {
+				failed = true;
+				return "You cannot use a Schema Update command on this type of database.";
+			}
+
+			if (gData.ExecuteUpdateQuery(connString, queryString) < 0) {
+				failed = true;
+				return "Results = ERROR!";
+			}
+			return "Schema Successfully Updated";
+		}
+
+		/// <summary>
+		/// Shows the outcome of a script; an empty text means there is nothing to tell.
+		/// </summary>
+		private void ShowScriptResults(string results, bool failed)
+		{
+			if (results.Length > 0) {
+				MessageBox.Show(results, "Query Results", MessageBoxButtons.OK, failed ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information);
+			}
 		}
 
 		private void btnPrtrSetup_Click(System.Object sender, System.EventArgs e)
